The server's end time only reaches the projected end time when `end_time` itself changes. If the server moves `end_time_adjust` while `end_time` stays the same, the client ignores the new adjust and keeps using the old one. The game also has no way to make the next reply's end time be passed on again, for example after it has reset its projected end time locally. A new adjust should take effect on the next poll. The game should also be able to ask for the next reply's end time to be re-applied even if nothing changed.

Today ProcessResponse reads `end_time` into a long. It compares that value with `m_lastEndTime`, and only if they differ does it read `end_time_adjust`. It then clamps the adjust to zero or more, casts it to uint, and calls `Manager.ProjectedEndTime.UpdateEndTimeFromServer` with the converted date and the adjust. After the call it stores `endTime` in `m_lastEndTime`. So the only thing that decides whether the projected end time is updated is `end_time`. The adjust travels with it but is never part of the comparison.

The result is a real gap. Say one poll brings end_time 1700000000 with end_time_adjust 30. The next poll brings end_time 1700000000 with end_time_adjust 60. The first reply is applied with adjust 30. The second fails `endTime != m_lastEndTime`, so `end_time_adjust` is never even read, and the projected end time keeps an adjust of 30 until the server happens to change `end_time`. Whatever the adjust means to ProjectedEndTime, a server-side change to it alone is silently dropped.

The second gap is that the "last applied" memory is private and only ever grows stale. If the game resets its projected end time, which it probably does on some layer or session transitions, the next reply carrying the same `end_time` is suppressed. The game then sits without a server end time until the value changes. The -1 sentinel already exists for "let the next end_time through, including 0". The game just cannot get back to that state.

My plan is to treat the applied end time as a pair. A new field, `m_lastEndTimeAdjust`, holds the uint adjust that went out with `m_lastEndTime`. ProcessResponse reads `end_time_adjust` whenever `end_time` is present and clamps it exactly as before with `(uint)Math.Max(adjust, 0)`. It then applies the pair if either half differs from what was applied last. The call and the bookkeeping move into a small private `ApplyEndTime`, so the two fields are always written together with the call. A public `ForceEndTimeUpdate` sets `m_lastEndTime` back to -1 and the adjust back to 0. That reuses the existing sentinel rather than adding a separate "force" flag that would need its own clearing rule.

I considered storing the adjust as a signed int so a missing key could be told apart from 0. But the cast site already says a negative or missing adjust becomes 0, and that is what ProjectedEndTime receives. Comparing the clamped value means the comparison matches what was actually sent. A second reply differing only by -5 versus missing produces no update, which is right because both already gave 0.

With the new lines, the example above goes differently. The first reply applies (1700000000, 30). The second reply reads adjust 60, sees 60 != 30, and applies (1700000000, 60). A third reply with the same end_time and no `end_time_adjust` key clamps to 0. That differs from 60, so it applies (1700000000, 0). This matches what a changed `end_time` with a missing adjust already did. A fourth identical reply changes nothing. A first-ever reply with end_time 0 still goes through because `m_lastEndTime` starts at -1, and it still becomes DateTime.MinValue.

Edge cases remain as they were in spirit. The adjust is only read when `end_time` is present, so a reply with only `end_time_adjust` still does nothing, as today. That is deliberate, because there is no end time to pair it with. A server that sends end_time -1 with no adjust while the sentinel pair is still in place is still not applied, because it equals the sentinel. That is an existing quirk I am not touching. Calling ForceEndTimeUpdate before any reply is harmless, since the state is already the initial one. The message dedup, the server instance check and the tap time period are untouched. The date conversion and the uint clamp are unchanged, only moved.

Callers keep working. CubeManager constructs the downloader, reads `Active`, calls `ResetActiveFlag` and drains with `CheckForNewMetaData`. None of those signatures or behaviours change. The only difference a caller notices is that ProjectedEndTime can now receive a call when only the adjust changed, or after ForceEndTimeUpdate. Whether CubeManager should call ForceEndTimeUpdate at the point it resets its projected end time still has to be checked. I leave that wiring out.

The comments need mending. The file header lists "a changed end time" among the things acted on at once, so it should say a changed end time or adjust. The comment above the end time block says it applies only when end_time differs, which becomes false and has to describe the pair. The clamp comment gains that a missing adjust compares as 0. The new field and method get summaries in the file's style.

A test should pin down several cases. Same end_time with a different adjust produces exactly one new UpdateEndTimeFromServer call with the new adjust. An identical repeat produces none. A missing adjust after a non-zero one produces a call with 0. ForceEndTimeUpdate followed by an identical reply produces a call again. A reply with `end_time_adjust` but no `end_time` produces nothing.

@@ -1,6 +1,7 @@
 /*
  * ProcessResponse keeps each reply's parameters and acts on some of them at once: the server
- * instance check, a new message, a changed end time and the tap time period. The layer fields wait
+ * instance check, a new message, a changed end time or end time adjust and the tap time period.
+ * ForceEndTimeUpdate lets the next end time through even when unchanged. The layer fields wait
  * until the game calls CheckForNewMetaData, which copies them into its CubeLayerMetaData.
  * m_newData hands each reply over at most once, and that handover is what sets Active. The server
  * instance identifier persists in PlayerPrefs across runs.
@@ -31,6 +32,11 @@
         /// -1 lets the first end_time through, including 0.
         /// </summary>
         private long m_lastEndTime = -1;
+        /// <summary>
+        /// The end_time_adjust applied with m_lastEndTime, after a negative or missing value became
+        /// 0. A change here alone also passes the end time on again.
+        /// </summary>
+        private uint m_lastEndTimeAdjust;
 
         public CubeMetaDataDownloader(CubeManager cubeManager)
             : base(cubeManager, "CUBE_META_DOWNLOADER", NetworkAccess.Api.CubeMetaGet, "get_cube_meta")
@@ -49,6 +55,17 @@
         public void ResetActiveFlag()
         {
             m_active = false;
+        }
+
+        /// <summary>
+        /// Makes the next reply that carries end_time pass it on to ProjectedEndTime even when it
+        /// and its adjust match the pair applied last, for use after the projected end time was
+        /// reset.
+        /// </summary>
+        public void ForceEndTimeUpdate()
+        {
+            m_lastEndTime = -1;
+            m_lastEndTimeAdjust = 0;
         }
 
         /// <summary>
@@ -99,22 +116,37 @@
                 m_lastMessage = text;
             }
             long endTime = 0;
-            // Applied only when end_time differs from the last one applied. A value of 0 becomes
-            // DateTime.MinValue; any other value counts seconds after the Unix epoch in UTC.
-            if (ExtractInt64Parameter("end_time", ref endTime) && endTime != m_lastEndTime)
+            // Applied when end_time or end_time_adjust differs from the pair applied last. A value
+            // of 0 becomes DateTime.MinValue; any other value counts seconds after the Unix epoch
+            // in UTC.
+            if (ExtractInt64Parameter("end_time", ref endTime))
             {
                 int adjust = 0;
                 ExtractInt32Parameter("end_time_adjust", ref adjust);
                 // A negative or missing adjust becomes 0 before the cast to uint, so it cannot
-                // wrap to a huge value.
-                Manager.ProjectedEndTime.UpdateEndTimeFromServer(endTime == 0 ? DateTime.MinValue : UNIX_EPOCH.AddSeconds(endTime), (uint)Math.Max(adjust, 0));
-                m_lastEndTime = endTime;
+                // wrap to a huge value, and a missing adjust compares as 0.
+                uint endTimeAdjust = (uint)Math.Max(adjust, 0);
+                if (endTime != m_lastEndTime || endTimeAdjust != m_lastEndTimeAdjust)
+                {
+                    ApplyEndTime(endTime, endTimeAdjust);
+                }
             }
             double period = 0;
             if (ExtractDoubleParameter("tp_time_period", ref period))
             {
                 Manager.TapPacketiser.SetTimePeriod(period);
             }
+        }
+
+        /// <summary>
+        /// Passes an end time on to ProjectedEndTime and records it with its adjust as the pair
+        /// applied last.
+        /// </summary>
+        private void ApplyEndTime(long endTime, uint endTimeAdjust)
+        {
+            Manager.ProjectedEndTime.UpdateEndTimeFromServer(endTime == 0 ? DateTime.MinValue : UNIX_EPOCH.AddSeconds(endTime), endTimeAdjust);
+            m_lastEndTime = endTime;
+            m_lastEndTimeAdjust = endTimeAdjust;
         }
 
         /// <summary>
